The job queue types are known to code only as bare numbers and display text. Anything that needs to treat imports, merges, database jobs and reports differently must repeat the numbers or pick the description apart. The number ranges do not help: 3 is an address merge but sits among the imports. Give each built-in job type a readable name in code, and let callers ask which kind of work an id stands for and which ids belong to a kind. Ids that are not built in must be recognisable as such. The stored rows, their ids, texts and insert order must stay the same.

The load step of this table writes sixteen rows, and each is a call to Load_Detail with a literal number and a literal text. That is the only place in these lines where the meaning of a number such as 103 or 201 is recorded. Code that wants to queue or recognise a particular job has nothing to refer to except the number itself, so it has to repeat it and hope it was copied correctly.

The second gap is the kind of work. The texts clearly have one: "Import / Contact", "Merge / Contact / By Email" and so on share a leading word. But that grouping exists only inside display text. A caller that wants all merges has to test the start of a string meant for people. The desktop client selects this Description for its job list and card, so the wording serves a display purpose and should be free to change without breaking logic.

The ids look as though they could stand in for the grouping, and that is a trap. The comment in the load step describes ranges 1–4, 101–109, 200–201 and 300. It is tempting to read the first as imports and the second as merges. Yet the row with id 3 is "Merge / Address", between the imports 1, 2 and 4. A range test would be wrong for exactly one type, which is the sort of mistake that goes unnoticed for a long time.

So I want three things: a name for each seeded id, a category for each seeded id, and two questions callers can ask, from id to category and from category to ids. The names are public integer constants prefixed TypeId_, next to the existing column constants. Plain int constants suit this because the load call already takes plain numbers, and a caller can use them in a switch or a comparison without a cast.

The category is a small public enum, JobQueueTypeCategory, with Import, Merge, Database and Report. I keep it at the top level of the descriptions and do not split contact merges from address merges. The finer level is already covered by the named ids, and a second layer would be guesswork about what callers need. "Create Database" and "Provision Database" go together under Database, and "Generate FEC Report" is the one Report.

I considered adding the category as a real column. That would let SQL filter on it, but it means a new column id, a schema change for existing databases and some way of filling the value in rows that are already there. Nothing in this need calls for that. The category is a fixed property of types that the code itself defines, so it can live in code and leave the stored table alone.

I also considered a switch statement that maps ids to categories while the sixteen load calls stay where they are. That gives two lists that must agree, and a seventeenth type could easily be added to one and forgotten in the other. Instead I put id, category and description together in one private array, _SeededRows, and let both the load step and the lookups read it. A new type is then one constant and one row, and the compiler insists on a category because the tuple has three parts.

The array must keep the present order, which is not id order: 200 comes first, then 300, then 4, 1, 2, 3, and 109 sits between 106 and 107. The order mostly follows the descriptions alphabetically. I have no reason to alter it, so the rows go into the array in the same sequence and the loop calls Load_Detail with the same connection, id and text as each literal call does today. The loop stays inside the same try block, after identity insert is switched on, so the finally block still covers every insert.

Where the new members go matters a little because of GetReflectionInfo, just above the load section. It collects GetProperties() with default flags and GetFields with Instance, NonPublic and Public. Default GetProperties also returns public static properties, so exposing the list as a static property would put it in front of the framework's reflection. Constants and static fields do not match the Instance-only field flags. I therefore use constants, a private static field and static methods, and none of them appears in either result.

Take id 3 as an example. Under the present lines it appears once, in the call that loads "Merge / Address", and a caller can learn nothing more from code; a guess by range says import. With the new lines GetJobQueueTypeCategory(3) finds the row for TypeId_MergeAddress and returns Merge. In the other direction, GetJobQueueTypeIds for Import returns 4, 1, 2, in the order of the array, and for Merge it returns 3, 101, 102, 103, 104, 105, 106, 109, 107, 108.

An id outside the list needs a defined answer. Take 110, which no row uses: the lookup falls through the loop and returns Unknown. I prefer that to an exception because a database may hold a type that this build does not know, and a screen that groups jobs should be able to put it aside rather than fail. Unknown has the value 0, so an unset category variable also reads as Unknown and not as an import. Asking for the ids of Unknown gives an empty list, since no seeded row carries it.

GetJobQueueTypeIds builds a fresh List<int> on each call. With sixteen rows the cost is negligible, and a caller who sorts the result or adds to it cannot disturb the shared array. For the same reason the array itself stays private. A dictionary for the forward lookup would be faster on paper, but a second structure for sixteen entries is not worth having.

Two comments need attention. The one in DefineConstraints says the sixteen descriptions are seeded in Load; after this they are written in _SeededRows, so it should point there, because that is where someone adding a row must check for a duplicate before the unique constraint rejects it. The remark about separate ranges and unused gaps moves to the constants, where the numbers now stand, and gains the warning that a range does not determine the category. The header comment gets a sentence saying that the category is not stored.

A test should pin the sixteen pairs of id and description in their present order, since that is what must not drift. It should check that 3 is Merge and 4 is Import, that 200 and 201 are Database, that 300 is Report, and that 110 and 0 give Unknown. Going over the four real categories and collecting their ids should yield all sixteen exactly once. A last check that the descriptions are distinct would catch a clash with the unique constraint before any database is involved.

@@ -1,6 +1,8 @@
 /*
  * Defines a lookup table of job queue types for the ExtCore table framework and seeds it with
- * sixteen fixed rows, each an explicit id and a description. The descriptors are built lazily. How
+ * sixteen fixed rows, each an explicit id and a description. Every seeded row also has a category
+ * (import, merge, database or report), which is known to the code only and is not stored in the
+ * table. The descriptors are built lazily. How
  * the Description descriptor is constructed depends on the
  * ExtCore.Include.BackgroundServicesUpdate flag. Description carries a unique constraint, so the
  * seeded descriptions must stay distinct. SetTableInfo marks the table as an independent build
@@ -25,6 +27,19 @@
   /// </summary>
   private static readonly ExtCore.ExtCore_SqlTableStaticData _StaticData = new ExtCore.ExtCore_SqlTableStaticData();
 
+  /// <summary>
+  /// The kind of work a job queue type stands for. The category is not stored in the table.
+  /// </summary>
+  public enum JobQueueTypeCategory
+  {
+    /// <summary>The id is not one of the seeded job queue types.</summary>
+    Unknown = 0,
+    Import = 1,
+    Merge = 2,
+    Database = 3,
+    Report = 4
+  }
+
 // Column descriptors
   protected ExtCore.ExtCore_DescInteger _JobQueueTypeId;
   [ExtCore.IdentityKeyAttribute]
@@ -56,6 +71,27 @@
   public const int _ID_Description = 54258;
   public const string _CL_Description = "CL054258";
 
+// IDs of the seeded job queue types
+  // The ids fall in separate ranges (1–4, 101–109, 200–201, 300) and the gaps between the ranges
+  // stay unused. A range does not determine the category: 3 is a merge among the imports. Use
+  // GetJobQueueTypeCategory instead of comparing ids.
+  public const int TypeId_ImportContact = 1;
+  public const int TypeId_ImportContribution = 2;
+  public const int TypeId_MergeAddress = 3;
+  public const int TypeId_ImportAddress = 4;
+  public const int TypeId_MergeContactByEmail = 101;
+  public const int TypeId_MergeContactByEmployeeId = 102;
+  public const int TypeId_MergeContactByNameAndHomeAddress = 103;
+  public const int TypeId_MergeContactByNameAndWorkAddress = 104;
+  public const int TypeId_MergeContactByCellPhone = 105;
+  public const int TypeId_MergeContactByHomePhone = 106;
+  public const int TypeId_MergeContactBySOSNumber = 107;
+  public const int TypeId_MergeContactByUserField001 = 108;
+  public const int TypeId_MergeContactByPhone = 109;
+  public const int TypeId_CreateDatabase = 200;
+  public const int TypeId_ProvisionDatabase = 201;
+  public const int TypeId_GenerateFECReport = 300;
+
   public new TrlCore_Context context { get { return (TrlCore_Context)base.context; } }
 
   // Table constructors
@@ -84,7 +120,7 @@
   // Constraint definitions
   public override void DefineConstraints()
   {
-    // Description must be unique. The sixteen descriptions seeded in Load are all different, so
+    // Description must be unique. The sixteen descriptions in _SeededRows are all different, so
     // any new seeded row needs a description not already in the list.
     DefineConstraint_Unique(Description);
   }
@@ -93,6 +129,28 @@
 
   [ExtCore.AutoUpdateAttribute]
   protected override (PropertyInfo[], FieldInfo[]) GetReflectionInfo() => (GetType().GetProperties(), GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public));
+
+  // The seeded rows in insert order, which is not id order. Load and the category lookups both
+  // read this list, so a new job queue type is added here once.
+  private static readonly (int Id, JobQueueTypeCategory Category, string Description)[] _SeededRows =
+  {
+    (TypeId_CreateDatabase, JobQueueTypeCategory.Database, "Create Database"),
+    (TypeId_GenerateFECReport, JobQueueTypeCategory.Report, "Generate FEC Report"),
+    (TypeId_ImportAddress, JobQueueTypeCategory.Import, "Import / Address"),
+    (TypeId_ImportContact, JobQueueTypeCategory.Import, "Import / Contact"),
+    (TypeId_ImportContribution, JobQueueTypeCategory.Import, "Import / Contribution"),
+    (TypeId_MergeAddress, JobQueueTypeCategory.Merge, "Merge / Address"),
+    (TypeId_MergeContactByEmail, JobQueueTypeCategory.Merge, "Merge / Contact / By Email"),
+    (TypeId_MergeContactByEmployeeId, JobQueueTypeCategory.Merge, "Merge / Contact / By Employee ID"),
+    (TypeId_MergeContactByNameAndHomeAddress, JobQueueTypeCategory.Merge, "Merge / Contact / By Name and Home Address"),
+    (TypeId_MergeContactByNameAndWorkAddress, JobQueueTypeCategory.Merge, "Merge / Contact / By Name and Work Address"),
+    (TypeId_MergeContactByCellPhone, JobQueueTypeCategory.Merge, "Merge / Contact / By Cell Phone"),
+    (TypeId_MergeContactByHomePhone, JobQueueTypeCategory.Merge, "Merge / Contact / By Home Phone"),
+    (TypeId_MergeContactByPhone, JobQueueTypeCategory.Merge, "Merge / Contact / By Phone (Home or Cell)"),
+    (TypeId_MergeContactBySOSNumber, JobQueueTypeCategory.Merge, "Merge / Contact / By SOS Number"),
+    (TypeId_MergeContactByUserField001, JobQueueTypeCategory.Merge, "Merge / Contact / By User Field 001"),
+    (TypeId_ProvisionDatabase, JobQueueTypeCategory.Database, "Provision Database")
+  };
 
   // Methods to load user data into table
   public override void Load(ExtCore.ExtCore_SqlConn sqlconn)
@@ -102,24 +160,9 @@
     SetIdentityInsert(sqlconn,true);
     try
     {
-      // The ids fall in separate ranges (1–4, 101–109, 200–201, 300) and are not inserted in id
-      // order. Because each row supplies its own id, the gaps between the ranges stay unused.
-      Load_Detail(sqlconn,200,"Create Database");
-      Load_Detail(sqlconn,300,"Generate FEC Report");
-      Load_Detail(sqlconn,4,"Import / Address");
-      Load_Detail(sqlconn,1,"Import / Contact");
-      Load_Detail(sqlconn,2,"Import / Contribution");
-      Load_Detail(sqlconn,3,"Merge / Address");
-      Load_Detail(sqlconn,101,"Merge / Contact / By Email");
-      Load_Detail(sqlconn,102,"Merge / Contact / By Employee ID");
-      Load_Detail(sqlconn,103,"Merge / Contact / By Name and Home Address");
-      Load_Detail(sqlconn,104,"Merge / Contact / By Name and Work Address");
-      Load_Detail(sqlconn,105,"Merge / Contact / By Cell Phone");
-      Load_Detail(sqlconn,106,"Merge / Contact / By Home Phone");
-      Load_Detail(sqlconn,109,"Merge / Contact / By Phone (Home or Cell)");
-      Load_Detail(sqlconn,107,"Merge / Contact / By SOS Number");
-      Load_Detail(sqlconn,108,"Merge / Contact / By User Field 001");
-      Load_Detail(sqlconn,201,"Provision Database");
+      // The rows go in as listed in _SeededRows, and each row supplies its own id.
+      foreach (var row in _SeededRows)
+        { Load_Detail(sqlconn,row.Id,row.Description); }
 
     }
     finally
@@ -143,6 +186,35 @@
   [ExtCore.AutoUpdateAttribute]
   public override void RegisterTableReferences()
   {
+  }
+
+  // Category lookups
+  /// <summary>
+  /// Returns the category of a seeded job queue type, or Unknown for any other id.
+  /// </summary>
+  public static JobQueueTypeCategory GetJobQueueTypeCategory(int intJobQueueTypeId)
+  {
+    foreach (var row in _SeededRows)
+    {
+      if (row.Id == intJobQueueTypeId)
+        { return row.Category; }
+    }
+    return JobQueueTypeCategory.Unknown;
+  }
+
+  /// <summary>
+  /// Returns the ids of the seeded job queue types in a category, in the order they are seeded.
+  /// The list is new on every call and is empty for Unknown.
+  /// </summary>
+  public static List<int> GetJobQueueTypeIds(JobQueueTypeCategory category)
+  {
+    List<int> lstIds = new List<int>();
+    foreach (var row in _SeededRows)
+    {
+      if (row.Category == category)
+        { lstIds.Add(row.Id); }
+    }
+    return lstIds;
   }
 
   // Table information
